Sorting the price list by name compares titles purely as text, so numbered products come out in an order nobody expects: "Water 10" lands before "Water 2". The stocktaking name sorts behave the same way, and so do the unit list and categories that share a position.

Whole numbers inside titles should be ordered by value in all of these places, in both directions where a descending order exists. Decimal sizes such as "0.33 l" and "0.5 l" must keep their present, correct order, and the unsorted, price and count modes must not change.

Every title ordering here hands the raw Title to LINQ. ByName and ByNameDesc do it for the main list, the two stocktake modes repeat it, the unit list uses OrderBy on Title, and the category list uses Title as the tie-break after TruePosition. With string keys and no comparer, LINQ uses the default string comparison, which follows the current culture and looks at digits one at a time. It never sees that "10" is a larger number than "2", only that '1' comes before '2'.

With the titles "Water 2", "Water 10" and "Water 1", ByName currently gives "Water 1", "Water 10", "Water 2", and ByNameDesc gives the reverse. Units suffer equally: "Box 12" is listed ahead of "Box 6". Pack sizes and model numbers are common in titles, so this is worth solving once for all the title orderings; otherwise a product list and the unit list beside it would follow different rules.

I see two ways to do it. One is an IComparer that splits both strings into text and digit runs and compares them piece by piece. That quietly alters culture rules: comparing "cola " with "Cola " as separate pieces settles the order on letter case before the numbers are reached, whereas a comparison of the whole string lets the number weigh more than the case. The other way is to build a sort key in which numbers are padded with leading zeros, and let the existing culture comparison work on the whole key. I prefer the key, because everything except the numbers keeps being compared as it is today. OrderBy also computes each key once per element, so the extra work grows with the number of titles and not with the number of comparisons.

The trap is decimals. If every digit run is padded, "Juice 0.5 l" and "Juice 0.33 l" compare 5 with 33 after the point, and 0.5 moves ahead of 0.33, which is wrong and works correctly now. So the pattern skips digits that follow a digit plus a point or comma, and it also refuses to start in the middle of a run; otherwise the second 3 of "33" would match by itself. Both titles then share the same padded zero before the point, and ".33" still precedes ".5". The part before the separator is padded, so "1.5 l", "2.5 l", "10.5 l" come out in that order. The cost is that later parts of something like "1.2.10" are still compared as text, as they are today.

Under the new key "Water 2" and "Water 10" both carry a twenty-character number, and the one ending in 02 sorts before the one ending in 10, so ByName gives 1, 2, 10 and ByNameDesc gives 10, 2, 1. Twenty characters leaves room for long article numbers. A longer run is left alone and compared as text, which seems an acceptable limit for a title.

Padding makes "Water 02" and "Water 2" produce the same key, although the present comparison tells them apart. I therefore add the raw Title as a secondary key, descending in the descending modes, so such pairs still have a definite order. Products with identical titles keep their source order, since LINQ's sort is stable. A null title gives a null key and still sorts first in ascending order, so the helper must not pass null to the regex.

The comments on the category and unit lists say the ordering is alphabetical, so they need to mention numbers as well. The category list is probably sorted again further on for some tabs, so whether the tie-break survives there still has to be checked. The constructor signature and the public members stay as they are, so the singleton registration of ITransformedPriceListService and the view model property of that type are unaffected.

Tests should pin the 1, 2, 10 order in both directions for both sets of modes, "Box 6" before "Box 12" for units, and two categories at one position whose titles differ only in a number. They should also fix 0.33 before 0.5, the "02" and "2" pair, and a null title. One check that None still returns the source untouched is cheap to include.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Database.TenantDatabase.Entities;
@@ -69,11 +70,12 @@
             // The lambda reads priceList.Categories each time it runs and returns a new array. The
             // without-category entry is appended, then everything is ordered by TruePosition with
             // Title breaking ties, e.g. two categories both at position 3 are ordered
-            // alphabetically.
+            // alphabetically, with whole numbers in the titles compared by value.
             var commonCategories = new ListDataProxy<Category>(() =>
                 priceList.Categories
                          .Concat(new[] { withoutCategory })
                          .OrderBy(y => y.TruePosition)
+                         .ThenBy(t => GetTitleSortKey(t.Title))
                          .ThenBy(t => t.Title)
                          .ToArray());
 
@@ -89,12 +91,13 @@
             // the copy the stocktaking tab uses.
             partnerService.StocktakeCategoryIdChanged += (sender, args) => { commonCategories.SourceChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset)); };
 
-            // Units come from the price list's Units values, ordered alphabetically by Title, and
-            // are rebuilt the same way on UnitsChanged.
+            // Units come from the price list's Units values, ordered alphabetically by Title with
+            // whole numbers compared by value, and are rebuilt the same way on UnitsChanged.
             var commonUnits = new ListDataProxy<ProductUnit>(() =>
                 priceList.Units
                          .Select(t => t.Value)
-                         .OrderBy(t => t.Title)
+                         .OrderBy(t => GetTitleSortKey(t.Title))
+                         .ThenBy(t => t.Title)
                          .ToArray());
 
             priceList.UnitsChanged += (o, a) => { commonUnits.SourceChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset)); };
@@ -154,8 +157,10 @@
             {
                 // None returns the source as is, keeping the price list's own order.
                 case PriceListSortMode.None: return source => source;
-                case PriceListSortMode.ByName: return source => source.OrderBy(t => t.Title).ToList();
-                case PriceListSortMode.ByNameDesc: return source => source.OrderByDescending(t => t.Title).ToList();
+                // Name sorting compares whole numbers in titles by value; the raw title then
+                // separates titles that differ only in leading zeros.
+                case PriceListSortMode.ByName: return source => source.OrderBy(t => GetTitleSortKey(t.Title)).ThenBy(t => t.Title).ToList();
+                case PriceListSortMode.ByNameDesc: return source => source.OrderByDescending(t => GetTitleSortKey(t.Title)).ThenByDescending(t => t.Title).ToList();
                 // Price sorting keys on the price for the product's price-list screen unit, as
                 // returned by TryGetPriceForUnit.
                 case PriceListSortMode.ByPrice: return source => source.OrderBy(t => t.TryGetPriceForUnit(t.UnitForPriceListScreen)).ToList();
@@ -178,10 +183,34 @@
             switch (stocktakePriceListSortMode)
             {
                 case StocktakePriceListSortMode.None: return source => source;
-                case StocktakePriceListSortMode.ByName: return source => source.OrderBy(t => t.Title).ToList();
-                case StocktakePriceListSortMode.ByNameDesc: return source => source.OrderByDescending(t => t.Title).ToList();
+                case StocktakePriceListSortMode.ByName: return source => source.OrderBy(t => GetTitleSortKey(t.Title)).ThenBy(t => t.Title).ToList();
+                case StocktakePriceListSortMode.ByNameDesc: return source => source.OrderByDescending(t => GetTitleSortKey(t.Title)).ThenByDescending(t => t.Title).ToList();
                 default: throw new ArgumentOutOfRangeException(nameof(stocktakePriceListSortMode), stocktakePriceListSortMode, null);
             }
+        }
+
+        /// <summary>
+        /// Length to which whole numbers are padded in a title sort key; longer runs of digits are
+        /// left as they are and compare as text.
+        /// </summary>
+        private const int TitleNumberWidth = 20;
+
+        /// <summary>
+        /// Matches runs of digits, except those after a decimal point or comma: "0.33" must stay
+        /// before "0.5", so fractions are compared digit by digit.
+        /// </summary>
+        [NotNull] private static readonly Regex _wholeNumberRegex = new Regex("(?<![0-9]|[0-9][.,])[0-9]+");
+
+        /// <summary>
+        /// Returns the title with its whole numbers zero-padded, so that an ordinary string
+        /// comparison puts "Water 2" before "Water 10". A null title gives a null key.
+        /// </summary>
+        [CanBeNull]
+        static string GetTitleSortKey([CanBeNull] string title)
+        {
+            if (title == null) return null;
+
+            return _wholeNumberRegex.Replace(title, m => m.Value.PadLeft(TitleNumberWidth, '0'));
         }
 
         /// <summary>
